Every language that is listed but switched off in the localisation settings goes straight to the single default language. There is no way to say that a language should borrow a closely related one first. For example, an inactive Portuguese could use Spanish text before falling back to English.

Each language entry should be able to name a fallback language, and the fallbacks should chain. The default language is used only when nothing along the chain is active. A badly configured loop of fallbacks must not hang the game. Existing assets and entries without a fallback should behave exactly as they do today.

Today `GetLanguageData` looks up the entry for the requested `SystemLanguage`, caching the `Find` result in `_languageDataByID`. When the entry is missing or has `isActive` false, and the requested language is not `defaultLanguage`, it logs a warning for the missing case and recurses into `GetLanguageData(defaultLanguage)`. So the only route out of an inactive language is the global default. A project that ships Spanish but not yet Portuguese has no way to serve Portuguese players Spanish text. They get whatever the default is, typically English.

The natural home for the new knowledge is `LanguageData` itself, since the choice of substitute is per language. I'll add two serialized fields inside the same `$id` foldout: a `useFallback` bool and a `fallbackLanguage` value. The bool is needed rather than using the enum alone, because an enum field added to existing assets deserializes to the enum's zero value. That zero is a real language, not "none". With the bool defaulting to false, every existing asset and every entry built through the constructor keeps today's behaviour. The fallback language field is hidden with Odin's `ShowIf` unless the bool is ticked, matching the file's inspector-heavy style.

I'm deliberately applying fallbacks only to entries that exist but are inactive. An unlisted language has no entry, so there is nowhere to store a fallback. It keeps logging the existing "Can't find language settings" warning and goes to the default. The requested language equal to `defaultLanguage` also keeps its current short-circuit. The default entry is returned as found, so its own fallback settings are never consulted for a direct request. That preserves the non-recursion guarantee the existing comment describes.

To walk a chain I need the raw cached lookup without the fallback logic. So I'm moving the cache-and-`Find` block into a private `FindLanguageData` that returns the entry or null. The semantics stay identical, including storing misses as null. `GetLanguageData` then calls it first. A separate `GetFallbackLanguageData` walks from the inactive entry. While the current entry has `useFallback`, it looks up the named fallback and returns it as soon as it is found and active. It stops with null when the chain runs out: an entry without a fallback, or a fallback that is unlisted. On null, `GetLanguageData` falls through to the existing `return GetLanguageData(defaultLanguage)`.

Cycles are the main edge case. Portuguese could name Spanish and Spanish could name Portuguese, with both inactive. I track visited language ids in a `HashSet<int>` seeded with the starting language. If adding a fallback id fails, I log a warning that names the starting language and where the loop closed, then return null so the default is used. A chain that passes through the default language while the default is inactive just continues along the default's own fallback. If that ends, the final default lookup returns the default entry as found, as before. Nothing in the chain can recurse into `GetLanguageData` except that last default call, which cannot recurse again.

I considered letting the fallback replace `defaultLanguage` entirely, or resolving fallbacks recursively through `GetLanguageData`. The first loses the safety net when a chain dead-ends. The second would bring back warning spam for unlisted links and make cycle detection awkward. An explicit loop over `FindLanguageData` keeps the rules in one place.

Worked example: English is the active default, Spanish is listed and active, and Portuguese is listed with `isActive` false. With the present lines, `GetLanguageData(SystemLanguage.Portuguese)` returns the English entry without a warning. With the new lines and Portuguese set to `useFallback` true and `fallbackLanguage` Spanish, the same call returns the Spanish entry. If Spanish were also inactive with no fallback, the walk ends with null and the call returns English, as today. If Spanish instead pointed back to Portuguese, the visited set rejects Portuguese, a warning is logged, and English is returned. For French not in the list at all, both versions log the existing warning and return English.

`LocalisationManager` passes the result straight into `Resources.Load` using `folderName`. A fallback entry is a normal `LanguageData` with its own folder, so Spanish files load for Portuguese with no change there. The cache comment on `_languageDataByID` still holds, because only raw lookups are cached; fallback resolution runs on each call. `GetAllLanguages` is unaffected, since it lists only active entries, and an entry used purely to declare a fallback is inactive.

Comments need mending. The file header says inactive languages fall back to `defaultLanguage`. The comment above the condition says inactive languages resolve to `defaultLanguage`. The English/French example describes a listed inactive French as returning English unconditionally. I'll qualify each so it mentions the optional fallback, and say that an inactive French without a fallback behaves as described.

A test should build settings the way the existing test does, with `new LanguageData(...)` entries set through `_languageData`. It should pin down four things. An inactive entry without a fallback still yields the default. An inactive entry whose fallback is active yields the fallback. A two-step chain reaches the second language. A mutual loop returns the default rather than hanging. It should also check that a freshly constructed entry has `useFallback` false.

@@ -2,7 +2,9 @@
  * Holds localisation settings as a Unity asset: each SystemLanguage entry has a display name, a
  * folder under Resources/Localisation/ and a flag for whether it is active in a build, and a
  * separate list names the localisation files. GetLanguageData remembers each search result by
- * language and falls back to defaultLanguage for languages that are unlisted or inactive.
+ * language and falls back to defaultLanguage for languages that are unlisted or inactive. An
+ * inactive entry may name its own fallback language first; such fallbacks chain until an active
+ * entry is found, and defaultLanguage is used when the chain ends or loops.
  * GetAllLanguages returns only the active entries. An inspector button recomputes every entry's id
  * label.
  */
@@ -47,6 +49,17 @@
          InfoBox("This indicates if the language is active in a build.", InfoMessageType = InfoMessageType.Info)]
         public bool isActive;
 
+        [FoldoutGroup("$id"),
+         InfoBox("If set and this language is inactive, the fallback language is tried before the default language.",
+             InfoMessageType = InfoMessageType.Info)]
+        public bool useFallback;
+
+        /// <summary>
+        /// Only read when useFallback is set; it may itself be inactive with its own fallback.
+        /// </summary>
+        [FoldoutGroup("$id"), ShowIf("useFallback")]
+        public SystemLanguage fallbackLanguage;
+
         /// <summary>
         /// Holds the enum name of languageID as text, for example "English", and serves as the
         /// foldout title. It is refreshed only by OnLanguageValueChanged, so setting languageID any
@@ -103,7 +116,10 @@
         /// </summary>
         private Dictionary<int, LanguageData> _languageDataByID = new Dictionary<int, LanguageData>();
 
-        public LanguageData GetLanguageData(SystemLanguage langID)
+        /// <summary>
+        /// Returns the entry listed for langID, or null, through the cache and without any fallback.
+        /// </summary>
+        private LanguageData FindLanguageData(SystemLanguage langID)
         {
             int key = (int) langID;
             LanguageData langData = null;
@@ -117,21 +133,65 @@
                 _languageDataByID.Add(key, langData);
             }
 
-            // Unlisted or inactive languages both resolve to defaultLanguage, but only an unlisted
-            // one logs a warning. The default itself is returned as found, so it never recurses.
+            return langData;
+        }
+
+        public LanguageData GetLanguageData(SystemLanguage langID)
+        {
+            LanguageData langData = FindLanguageData(langID);
+
+            // Unlisted or inactive languages resolve to defaultLanguage, but only an unlisted one
+            // logs a warning, and an inactive one first tries its fallback chain. The default
+            // itself is returned as found, so it never recurses.
             if ((langData == null || !langData.isActive) && langID != defaultLanguage)
             {
                 if (langData == null)
                 {
                     Debug.LogWarning("Can't find language settings for the given SystemLanguage: '" + langID + "'. Using default language!!!!");
                 }
+                else
+                {
+                    LanguageData fallbackData = GetFallbackLanguageData(langData);
+                    if (fallbackData != null)
+                    {
+                        return fallbackData;
+                    }
+                }
                 // For example, with English as the active default, an unlisted French logs a
-                // warning and returns English's entry, while a listed but inactive French returns
-                // English's entry without a warning.
+                // warning and returns English's entry, while a listed but inactive French without
+                // a fallback returns English's entry without a warning.
                 return GetLanguageData(defaultLanguage);
             }
 
             return langData;
+        }
+
+        /// <summary>
+        /// Follows the fallback chain of an inactive entry and returns the first active entry, or
+        /// null when the chain ends, reaches an unlisted language or loops.
+        /// </summary>
+        private LanguageData GetFallbackLanguageData(LanguageData langData)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add((int) langData.languageID);
+            LanguageData current = langData;
+            while (current != null && current.useFallback)
+            {
+                SystemLanguage fallbackID = current.fallbackLanguage;
+                if (!visited.Add((int) fallbackID))
+                {
+                    Debug.LogWarning("Fallback languages of '" + langData.languageID + "' loop at '" + fallbackID + "'. Using default language!!!!");
+                    return null;
+                }
+
+                current = FindLanguageData(fallbackID);
+                if (current != null && current.isActive)
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
